The card programming tests repeat the same literals and boilerplate. The configuration name "ICE0001" is typed out in nearly every test. The foreign key and "Encoder 2" each appear more than once. Reading the SAM's remaining credits takes a separate out variable and two assertions every time. Because of this, the tests are harder to read, and a typo in one copy would quietly test something different. Please consolidate the repetition so each test states its intent directly. Every existing check must still be made with the same expected values.

Several literals are repeated across this test class. The configuration name "ICE0001" is passed to the ConfigCardGenerator constructor in SiteGenerator and again for the missingKey and badOption generators. It appears again for the "Encoder 2" generator, in both ElitePrepCardGenerator.GenerateCard calls, and in the expected SNMP configuration list. The key "FFEEDDCCBBAA99887766554433221100" is typed twice, once for ScanCardForCredits and once for GetCredentialCounters. "Encoder 2" is typed three times. None of these has a name, so a reader cannot tell at a glance that they are meant to be the same value everywhere.

The second problem is the remaining-credit read. GetCredentialCounters reports through a bool plus an out int. In ConfigCardCarriesKeysMapsAndOptionsAndMovesCredits the test declares `int remaining`, asserts True on the call, then asserts Equal(3, remaining). ConfigCardIsRefusedWithoutCreditsOrKeysOrCard declares a second `int remaining` only to assert False. The file already handles a similar read through CardValue, a small static helper that turns the card read into a plain value or null. The SAM counter deserves the same treatment.

I plan three named constants next to KEY. CONFIG holds "ICE0001", FOREIGN_KEY holds the key the credentials file does not hold, and EMPTY_READER holds "Encoder 2". I also plan two static helpers beside CardValue. NewGenerator returns a ConfigCardGenerator for READER and CONFIG, and SamCredits(key) returns the remaining count on READER's SAM, or null when GetCredentialCounters returns false. SiteGenerator, missingKey and badOption all start from NewGenerator. The Encoder 2 generator keeps its explicit constructor with EMPTY_READER and CONFIG, because it targets a different reader.

I considered a bigger helper that asserts the card credits and the SAM credits together. Only the two credit tests check both. The key roller test checks only the card side, and I do not want to invent an expected SAM value there. A value-returning helper keeps each assertion visible in the test and leaves the expected numbers where they are.

Nothing gets loosened. Under the present lines, with 5 credits set and 2 moved, GetCredentialCounters(READER, KEY, out remaining) returns true with remaining 3, so both assertions pass. Under the new lines SamCredits(KEY) yields 3 as an int?, and Assert.Equal(3, SamCredits(KEY)) infers int? and passes. If the call returned false, SamCredits gives null and the equality fails, just as the Assert.True did before. For the foreign key the present code asserts False. The new Assert.Null(SamCredits(FOREIGN_KEY)) passes exactly when the call returns false, so the condition is the same.

SamCredits reads READER, as CardValue does, and the only two SAM reads in the file both use READER. The "Encoder 2" case therefore still scans that reader's card with FOREIGN_KEY and then reads READER's counter with the same key, as it does now. The SetCurrentReader call takes EMPTY_READER, which is the same string, so the order of the calls is unchanged.

The SiteGenerator summary currently says it builds a generator for READER and "ICE0001". I will reword it to READER and CONFIG so it matches the code. The comment that Encoder 2 has no card stays accurate, since EMPTY_READER is that name.

The expected list in KeyRollerCardRollsSnmpKeysWhenCreditsAllow becomes { CONFIG, "ICE0002", "Standard", "ICE0003" }. Its content and order are unchanged; only the first entry now comes from the shared constant. "ICE0002" and "ICE0003" stay literal because they appear only in this test and play a different role. The generator there is an ElitePrepCardGenerator, so NewGenerator does not apply to it. After the change every test makes the same assertions with the same expected values. The repeated values have one definition each, and the SAM read fits on one line.

@@ -27,12 +27,27 @@
         private const string KEY = "00112233445566778899AABBCCDDEEFF";
 
         /// <summary>
-        /// Builds one generator for READER and "ICE0001" with two data maps, each naming a key OID
+        /// A key that the credit reads are expected to reject.
+        /// </summary>
+        private const string FOREIGN_KEY = "FFEEDDCCBBAA99887766554433221100";
+
+        /// <summary>
+        /// The configuration name the generators in these tests are built for.
+        /// </summary>
+        private const string CONFIG = "ICE0001";
+
+        /// <summary>
+        /// An encoder that is expected to have no card on it.
+        /// </summary>
+        private const string EMPTY_READER = "Encoder 2";
+
+        /// <summary>
+        /// Builds one generator for READER and CONFIG with two data maps, each naming a key OID
         /// to authenticate with, plus one reader option. Both credit tests use this generator.
         /// </summary>
         private ConfigCardGenerator SiteGenerator()
         {
-            ConfigCardGenerator generator = new ConfigCardGenerator(READER, "ICE0001");
+            ConfigCardGenerator generator = NewGenerator();
             generator.SetIClassELBETOAppKey("iCLASS Site");
             DataMap map = new DataMap
             {
@@ -55,6 +70,24 @@
             return SimulatedEncoder.ReadCard(READER).Where(item => item.Key == oid).Select(item => item.Value).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns a generator for READER and CONFIG with nothing set on it yet.
+        /// </summary>
+        private static ConfigCardGenerator NewGenerator()
+        {
+            return new ConfigCardGenerator(READER, CONFIG);
+        }
+
+        /// <summary>
+        /// Returns the credits left on READER's SAM as read with the key, or null when the read
+        /// fails.
+        /// </summary>
+        private static int? SamCredits(string key)
+        {
+            int remaining;
+            return ConfigCardGenerator.GetCredentialCounters(READER, key, out remaining) ? remaining : (int?)null;
+        }
+
         [Fact]
         public void ConfigCardCarriesKeysMapsAndOptionsAndMovesCredits()
         {
@@ -72,9 +105,7 @@
             Assert.NotNull(CardValue("0301070B01"));
             Assert.NotEqual(CardValue("0301070B01"), CardValue("0301070B02"));
             Assert.Equal(2, ConfigCardGenerator.ScanCardForCredits(READER, KEY));
-            int remaining;
-            Assert.True(ConfigCardGenerator.GetCredentialCounters(READER, KEY, out remaining));
-            Assert.Equal(3, remaining);
+            Assert.Equal(3, SamCredits(KEY));
         }
 
         [Fact]
@@ -85,13 +116,13 @@
             Assert.Equal(CardProgrammingResult.MissingKeyOrCreditError, SiteGenerator().GenerateCard(DataManager, 1));
 
             SimulatedEncoder.SetCredits(READER, 5);
-            ConfigCardGenerator missingKey = new ConfigCardGenerator(READER, "ICE0001");
+            ConfigCardGenerator missingKey = NewGenerator();
             // The credits are now there, but this map names a key OID the SAM is expected not to
             // hold, which gives the same refusal.
             missingKey.SetDataMap1(new DataMap { CardType = CardType.Mifare1k, AuthKey = new Key { OID = "03010709FF" } });
             Assert.Equal(CardProgrammingResult.MissingKeyOrCreditError, missingKey.GenerateCard(DataManager, 1));
 
-            ConfigCardGenerator badOption = new ConfigCardGenerator(READER, "ICE0001");
+            ConfigCardGenerator badOption = NewGenerator();
             // "red" is not a hex value, so programming is expected to fail outright.
             badOption.ReaderConfigOptions.Add(new ConfigurationItem("030107010A", "red"));
             Assert.Equal(CardProgrammingResult.ProgrammingFailed, badOption.GenerateCard(DataManager, 1));
@@ -104,11 +135,10 @@
 
             // Encoder 2 is expected to have no card, so generation stops at CardNotOnReader and
             // the credit scan reads 0.
-            SamAuthentication.SetCurrentReader(DataManager.SamAuthManager, "Encoder 2");
-            Assert.Equal(CardProgrammingResult.CardNotOnReader, new ConfigCardGenerator("Encoder 2", "ICE0001").GenerateCard(DataManager, 1));
-            Assert.Equal(0, ConfigCardGenerator.ScanCardForCredits("Encoder 2", "FFEEDDCCBBAA99887766554433221100"));
-            int remaining;
-            Assert.False(ConfigCardGenerator.GetCredentialCounters(READER, "FFEEDDCCBBAA99887766554433221100", out remaining));
+            SamAuthentication.SetCurrentReader(DataManager.SamAuthManager, EMPTY_READER);
+            Assert.Equal(CardProgrammingResult.CardNotOnReader, new ConfigCardGenerator(EMPTY_READER, CONFIG).GenerateCard(DataManager, 1));
+            Assert.Equal(0, ConfigCardGenerator.ScanCardForCredits(EMPTY_READER, FOREIGN_KEY));
+            Assert.Null(SamCredits(FOREIGN_KEY));
         }
 
         [Fact]
@@ -117,14 +147,14 @@
             ElitePrepCardGenerator generator = new ElitePrepCardGenerator(READER);
             // Rolling keys with no credits on the SAM is refused; after 2 credits are set, the
             // same call succeeds and leaves 2 on the card.
-            Assert.Equal(CardProgrammingResult.MissingKeyOrCreditError, generator.GenerateCard(DataManager, "ICE0001", "ICE0002", 2));
+            Assert.Equal(CardProgrammingResult.MissingKeyOrCreditError, generator.GenerateCard(DataManager, CONFIG, "ICE0002", 2));
 
             SimulatedEncoder.SetCredits(READER, 2);
-            Assert.Equal(CardProgrammingResult.Success, generator.GenerateCard(DataManager, "ICE0001", "ICE0002", 2));
+            Assert.Equal(CardProgrammingResult.Success, generator.GenerateCard(DataManager, CONFIG, "ICE0002", 2));
             Assert.Equal(2, ConfigCardGenerator.ScanCardForCredits(READER, KEY));
             // After the roll, the key database is expected to list these four SNMP configurations
             // in this order.
-            Assert.Equal(new List<string> { "ICE0001", "ICE0002", "Standard", "ICE0003" }, ElitePrepCardGenerator.GetSnmpKeyConfigurations(ENGINE, DataManager.KeyManager));
+            Assert.Equal(new List<string> { CONFIG, "ICE0002", "Standard", "ICE0003" }, ElitePrepCardGenerator.GetSnmpKeyConfigurations(ENGINE, DataManager.KeyManager));
         }
 
         [Fact]
